The tests for loading a signal file that offers both CCP and XCP cover the user's choice only halfway. When the storage is told to always ask, the answer given is always CCP, so nothing shows that answering XCP gives an XCP device and XCP variables. Nor does any test load the same file through two storages with different answers and check that each keeps its own result, although all of them read through one shared parser. Please cover both situations for the sample file, keeping every existing check and keeping the protocol choice easy to state per test.

The sample file carries two protocol descriptions, and the storage has two ways of settling on one: an import option that prefers CCP or XCP, or a decision event when the option says to always ask. The theory over these ways has three rows today. Two of them set a preference and expect the decision to arrive already taken, and the third sets the asking mode and expects it to arrive open. That third row is the only one in which the handler in the test has any say.

The weakness is in that handler. It looks for the single option whose text contains CCP and assigns it as the choice, with the protocol written into the lambda. The asking mode is therefore only ever exercised with one answer. If the storage ignored the choice and simply fell back to CCP whenever it asked, the third row would still be satisfied, because the fallback and the answer coincide. A test of a question that always gets the same reply does not prove that the reply is read.

Concretely, the present row with the always-ask option, a decided flag of false and the CCP device type records one open decision and picks the option containing CCP. There is no way to write its counterpart, because the row has no place to say what the answer is. With an answer among the row's values, the same option with CCP has to give a CcpDevice and with XCP has to give an XcpDevice. A storage that falls back to CCP then fails the second of these at the device type.

Once the rows carry an answer, the two preference rows need one as well. I could pass null there, but it is more useful to give the opposite protocol: the CCP preference comes with the answer XCP, and the reverse. The handler only assigns a choice while the decision is open, so in a correct run that answer is never used. If the preference were dropped and the storage asked after all, the recorded flag would be false instead of true, and the device would be the wrong one too. The comment above the theory should say this, since a row pairing a preference with the other protocol looks like a mistake at first sight.

The second gap is about the shared parser. The class comment says the storage reads through a singleton, which is why these tests sit in one collection with the parser tests. That arrangement keeps tests from running against each other, but it does not show that two storages alive at the same time keep separate results. I want a case where both open the sample file in asking mode, one answers CCP and the other XCP, and the first is inspected again after the second has loaded.

What that case should pin down is fairly specific. Each storage asks exactly once, and asks its own handler, so each recorded list holds a single false. The module the first storage held before the second load is still the very same object afterwards, and it is not the second storage's module. Finally, each storage still shows its own protocol in its device and its signals. I run it in both orders, because a leak from the later load into the earlier one might only be noticeable when a particular protocol comes last.

To write this without copying the event wiring, I let the opening helper take the select mode as an optional argument. When it is given, the helper answers the import options event with it; when it is left out, no handler is attached and the helper does what it does now. Tests that open a file by name alone need no change. The configuration test, which sets the XCP preference with its own lambda right after opening, can state the preference in the call instead, and its behaviour stays the same.

The decision handler goes into a helper of its own rather than into the opening one. It has a result the tests need, namely the recorded flags, and not every caller wants a handler attached. Returning the list it fills keeps the existing assertion on the decisions as it is. The body is the present handler with the fixed text replaced by the protocol it is handed.

The way the option is found deserves a thought. Matching with Contains inside Single already works for CCP, and it fails loudly if no option or more than one matches. The comment names the two offers as ASAP1B_CCP and XCPplus, and neither of those names contains the other protocol's three letters. I expect the option texts to follow those names, so the same match should work for XCP, though that remains to be confirmed when the tests run.

The last shared piece is the check that a loaded sample belongs to a protocol. Today the theory counts six signals, derives the variable type from the device type and compares every signal with it. The new case needs this for two storages, so I move it into a helper that takes the storage and the expected device type. The count has to move along with it, because Assert.All passes on an empty collection and a module that had lost its signals would otherwise slip through. The helper also checks the storage's single device, which the new case relies on.

I considered a separate test for the XCP answer instead of another row. It would have to repeat or skip the detailed checks on addresses, units and functions that the theory makes after loading, and a row gets them for free. The side-by-side case, on the other hand, does not belong in the theory, since it has two storages and a different question to ask.

There is one situation I leave alone on purpose: asking mode with nobody answering. The present lines say nothing about what should happen then, and a test would only fix whatever the storage happens to do. The same goes for loading one storage twice with a changed answer. Both would need a decision about the intended behaviour first, while everything I add follows from what the existing rows already expect.

@@ -24,38 +24,60 @@
             return Path.Combine(AppContext.BaseDirectory, "data", name);
         }
 
-        private static A2LStorage Open(string name)
-        {
-            return Assert.IsType<A2LStorage>(SignalSourceFactory.GetStorage(Data(name)));
-        }
-
-        // sample.a2l offers ASAP1B_CCP and XCPplus on CAN: the option, or the decision when it asks, picks one.
-        [Theory]
-        [InlineData(ImportOptions.PAR_ASM_PREFER_CCP, true, typeof(CcpDevice))]
-        [InlineData(ImportOptions.PAR_ASM_PREFER_XCP, true, typeof(XcpDevice))]
-        [InlineData(ImportOptions.PAR_ASM_ALWAYS_ASK, false, typeof(CcpDevice))]
-        public void Load_SampleWithCcpAndXcp_GivesTheChosenDevice(string option, bool decided, Type deviceType)
-        {
-            A2LStorage storage = Open("sample.a2l");
+        // selectMode answers the import options event; left out, nobody answers it.
+        private static A2LStorage Open(string name, string selectMode = null)
+        {
+            A2LStorage storage = Assert.IsType<A2LStorage>(SignalSourceFactory.GetStorage(Data(name)));
+            if (selectMode != null)
+            {
+                storage.ImportOptionsEvent += (sender, e) => e.Options[ImportOptions.IO_A2L_SELECT_MODE] = selectMode;
+            }
+            return storage;
+        }
+
+        // Answers an open decision with the option that names the protocol; the list gets the Decided flag of each event.
+        private static List<bool> AnswerDecisions(A2LStorage storage, string protocol)
+        {
             var decisions = new List<bool>();
-            storage.ImportOptionsEvent += (sender, e) => e.Options[ImportOptions.IO_A2L_SELECT_MODE] = option;
             storage.DecisionEvent += (sender, e) =>
             {
                 decisions.Add(e.Decided);
                 if (!e.Decided)
                 {
-                    e.Choice = e.Options.Single(o => o.Contains("CCP"));
+                    e.Choice = e.Options.Single(o => o.Contains(protocol));
                 }
             };
-
-            Assert.True(storage.Load());
-
-            Assert.Equal(new[] { decided }, decisions);
-            Module module = Assert.Single(storage.Modules);
-            Assert.Equal("EngineEcu", module.Name);
+            return decisions;
+        }
+
+        // The chosen protocol shows in the one device of sample.a2l and in the type of all its signals.
+        private static void AssertSampleLoadedAs(A2LStorage storage, Type deviceType)
+        {
+            Assert.IsType(deviceType, Assert.Single(storage.Devices));
+            Module module = Assert.Single(storage.Modules);
             Assert.Equal(6, module.Signals.Count);
             Type variableType = deviceType == typeof(CcpDevice) ? typeof(CcpVariable) : typeof(XcpVariable);
             Assert.All(module.Signals, s => Assert.IsType(variableType, s));
+        }
+
+        // sample.a2l offers ASAP1B_CCP and XCPplus on CAN: the option, or the decision when it asks, picks one.
+        // The rows with a preference hold the other protocol as answer: it must not be used.
+        [Theory]
+        [InlineData(ImportOptions.PAR_ASM_PREFER_CCP, true, "XCP", typeof(CcpDevice))]
+        [InlineData(ImportOptions.PAR_ASM_PREFER_XCP, true, "CCP", typeof(XcpDevice))]
+        [InlineData(ImportOptions.PAR_ASM_ALWAYS_ASK, false, "CCP", typeof(CcpDevice))]
+        [InlineData(ImportOptions.PAR_ASM_ALWAYS_ASK, false, "XCP", typeof(XcpDevice))]
+        public void Load_SampleWithCcpAndXcp_GivesTheChosenDevice(string option, bool decided, string answer, Type deviceType)
+        {
+            A2LStorage storage = Open("sample.a2l", option);
+            List<bool> decisions = AnswerDecisions(storage, answer);
+
+            Assert.True(storage.Load());
+
+            Assert.Equal(new[] { decided }, decisions);
+            Module module = Assert.Single(storage.Modules);
+            Assert.Equal("EngineEcu", module.Name);
+            AssertSampleLoadedAs(storage, deviceType);
 
             Measurement speed = module.Signals.OfType<Measurement>().Single(s => s.Name == "VehicleSpeed");
             Assert.Equal(0x1002u, speed.Address);
@@ -98,6 +120,29 @@
             }
         }
 
+        // Two storages on the same file share the parser, but each asks for itself and keeps its own result.
+        [Theory]
+        [InlineData("CCP", typeof(CcpDevice), "XCP", typeof(XcpDevice))]
+        [InlineData("XCP", typeof(XcpDevice), "CCP", typeof(CcpDevice))]
+        public void Load_SampleInTwoStorages_KeepsBothChoices(string firstAnswer, Type firstType, string secondAnswer, Type secondType)
+        {
+            A2LStorage first = Open("sample.a2l", ImportOptions.PAR_ASM_ALWAYS_ASK);
+            A2LStorage second = Open("sample.a2l", ImportOptions.PAR_ASM_ALWAYS_ASK);
+            List<bool> firstDecisions = AnswerDecisions(first, firstAnswer);
+            List<bool> secondDecisions = AnswerDecisions(second, secondAnswer);
+
+            Assert.True(first.Load());
+            Module firstModule = Assert.Single(first.Modules);
+            Assert.True(second.Load());
+
+            Assert.Equal(new[] { false }, firstDecisions);
+            Assert.Equal(new[] { false }, secondDecisions);
+            Assert.Same(firstModule, Assert.Single(first.Modules));
+            Assert.NotSame(firstModule, Assert.Single(second.Modules));
+            AssertSampleLoadedAs(first, firstType);
+            AssertSampleLoadedAs(second, secondType);
+        }
+
         [Fact]
         public void CanHandle_FileThatIsNoA2l_IsRefused()
         {
@@ -154,8 +199,7 @@
         [Fact]
         public void Configuration_WithA2lSource_LoadsItThroughXmlConfigStorage()
         {
-            A2LStorage storage = Open("sample.a2l");
-            storage.ImportOptionsEvent += (sender, e) => e.Options[ImportOptions.IO_A2L_SELECT_MODE] = ImportOptions.PAR_ASM_PREFER_XCP;
+            A2LStorage storage = Open("sample.a2l", ImportOptions.PAR_ASM_PREFER_XCP);
             Assert.True(storage.Load());
             var config = new RecordingConfiguration { Name = "A2L" };
             config.AddSignalSource(storage);
